The documentation on BmDishShowPlanInfo is hard to use. The class summary packs in rules about individual columns, while the columns themselves carry bare labels. The meaning of IsSystem is written out twice in prose, only one copy mentions 0, and code has nothing to refer to except the literals 1 and 2.

Please make each rule readable at the column or group of columns it governs, give the two IsSystem values names that code can use, and make the audit block quicker to scan. Column mappings, property names, types and stored values must stay exactly as they are.

The class summary does two jobs today. It says what the table is, and it also holds the rules for particular members: which identifier to join on, what the IsSystem numbers mean, and who fills in the audit columns. Someone who hovers over PlanId or IsSystem in an editor gets only the member's own comment. For PlanId that is a bare label, so the advice about joins is missing at the moment it is needed.

IsSystem is the clearest case of duplication. The class summary says 1 is a plan the system generated, 2 is one it did not, and 0 is neither. The property comment repeats the 1 and the 2 but leaves out the 0. So there are two descriptions of one encoding, the shorter one sits where people look first, and neither can be referenced from code. Any comparison against the property has to spell out a literal.

The missing 0 matters because the encoding is not the usual flag. A freshly constructed BmDishShowPlanInfo has IsSystem equal to 0. A check of IsSystem == 2 is then false, while IsSystem != 1 is true, so two checks that look interchangeable disagree on an unassigned row. With the names in place, IsSystem == NotSystemGenerated is still false for that object and IsSystem != SystemGenerated is still true. I am not changing those answers; I want the remark on the property to make the trap plain. An object with IsSystem set to 1 equals SystemGenerated, just as it equals the literal now.

I considered turning the property into an enum or a bool, which would read better still. Either would change its type, and code that assigns or compares an int would stop compiling or need casts. A bool would also have no room for 0 as a third state. A computed bool beside the column is another option, but SqlSugar would probably treat it as a column unless it were marked as ignored, and a serializer might start emitting it. Two int constants avoid all of that: they are compatible with the existing int property, and they are fields of the type and not mapped properties. Existing code with literal 1 and 2 keeps working and can move to the names whenever it suits.

For the identifiers, I want the join rule on PlanId, since that is the field it recommends. Id gets only a short pointer, because a reader about to join on the primary key is likely to be looking there. If a row has Id 10 and PlanId 500, the related detail rows are the ones carrying 500; nothing about that relation changes, but both members now steer the reader to it.

The audit rule is different because it belongs to a group. Repeating it on every column would replace one kind of duplication with another, so I state it once, directly above CreatedOrg, where the run of audit columns ending in StatusCode begins. To let that run read as one block under its note, I put each of its labels on a single summary line. These labels are a few characters each, and three lines of comment per label push the group apart. The label texts stay as they are, so tooltips say the same thing. The IsSystem and PlanId comments keep the longer form because they have something to explain.

The class summary keeps the one fact that applies everywhere, which is that the mapping supplies no defaults. I spell out the consequence there: a field left alone keeps its C# default. For CreatedOn that is the first day of year 1, and for StatusCode it is 0. That general sentence also covers CreatedSource, which sits just before the audit note. I leave it outside the group because its name describes an origin code and not clearly an audit stamp, and I do not want to assert more about it than the present text does.

The main risk is touching the mapping by accident. Every SugarColumn attribute, including its column name, has to stay character for character, and the properties must keep their declaration order in case anything relies on it. The constants go directly after IsSystem, which does not reorder any property. Their names should not collide with anything inherited from Model, which a compile will confirm.

There is little runtime behaviour to test, but two things are worth pinning down. One assertion can fix SystemGenerated at 1 and NotSystemGenerated at 2, since those numbers describe stored data and must never drift. Another can check that a new instance has an IsSystem equal to neither, which guards the point about 0. A check that the mapped column list is unchanged would confirm that the constants are not picked up as columns.

@@ -5,17 +5,15 @@
 namespace DALLALIN.RMS.Models.Entitys
 {
     /// <summary>
-    /// Maps a dish display plan header. Id is the primary key, and PlanId is a separate plan
-    /// identifier. The detail and map rows carry a PlanId, so joins should use that field. IsSystem
-    /// uses 1 for a plan the system generated and 2 for one that was not, so 0 means neither. The
-    /// audit columns and StatusCode must be set by the caller, because the mapping supplies no
-    /// defaults.
+    /// Maps a dish display plan header. The mapping supplies no defaults, so a field the caller
+    /// leaves alone keeps its C# default. Rules that concern particular columns are documented
+    /// on those columns.
     /// </summary>
     [SugarTable("bm_dish_show_plan")]
     public class BmDishShowPlanInfo : Model
     {
         /// <summary>
-        /// 主键
+        /// 主键，仅标识本行，关联请使用 <see cref="PlanId"/>
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, ColumnName = "id")]
         public long Id { get; set; }
@@ -27,6 +25,10 @@
         /// <summary>
         /// 方案ID
         /// </summary>
+        /// <remarks>
+        /// Not the primary key. The detail and map rows carry a PlanId, so joins should use this
+        /// field.
+        /// </remarks>
         [SugarColumn(ColumnName = "plan_id")]
         public long PlanId { get; set; }
         /// <summary>
@@ -40,43 +42,44 @@
         [SugarColumn(ColumnName ="plan_name")]
         public string PlanName { get; set; }
         /// <summary>
-        /// 是否系统自动生成方案 1是 2否
+        /// 是否系统自动生成方案，取值见 <see cref="SystemGenerated"/> 和 <see cref="NotSystemGenerated"/>
         /// </summary>
+        /// <remarks>
+        /// An unassigned field holds 0, which is neither value and does not mean "no".
+        /// </remarks>
         [SugarColumn(ColumnName ="is_system")]
         public int IsSystem { get; set; }
+        /// <summary>
+        /// IsSystem 取值：是，系统自动生成
+        /// </summary>
+        public const int SystemGenerated = 1;
+        /// <summary>
+        /// IsSystem 取值：否，非系统自动生成
+        /// </summary>
+        public const int NotSystemGenerated = 2;
         /// <summary>
         /// 创建来源
         /// </summary>
         [SugarColumn(ColumnName ="created_source")]
         public int CreatedSource { get; set; }
-        /// <summary>
-        /// 创建商户ID
-        /// </summary>
+
+        // Audit columns and StatusCode: the caller must set every one of these.
+        /// <summary>创建商户ID</summary>
         [SugarColumn(ColumnName = "created_org")]
         public long CreatedOrg { get; set; }
-        /// <summary>
-        /// 创建人ID
-        /// </summary>
+        /// <summary>创建人ID</summary>
         [SugarColumn(ColumnName = "created_by")]
         public long CreatedBy { get; set; }
-        /// <summary>
-        /// 创建时间
-        /// </summary>
+        /// <summary>创建时间</summary>
         [SugarColumn(ColumnName = "created_on")]
         public DateTime CreatedOn { get; set; }
-        /// <summary>
-        /// 修改人ID
-        /// </summary>
+        /// <summary>修改人ID</summary>
         [SugarColumn(ColumnName = "modified_by")]
         public long ModifiedBy { get; set; }
-        /// <summary>
-        /// 修改时间
-        /// </summary>
+        /// <summary>修改时间</summary>
         [SugarColumn(ColumnName = "modified_on")]
         public DateTime ModifiedOn { get; set; }
-        /// <summary>
-        /// 状态代码
-        /// </summary>
+        /// <summary>状态代码</summary>
         [SugarColumn(ColumnName = "status_code")]
         public int StatusCode { get; set; }
     }
